A fill that names an existing position id always closes part of that position, even when it is on the position's own side. Buying more of a long by naming its id therefore shrinks the long and books realized PnL with the wrong sign. Such a fill should increase the position: larger quantity, re-averaged open price, an updated position message, and only the opening fee on the trade. If the fill is reduce-only, the position and the trade should stay untouched. Opposite-side fills that name a position must keep closing it exactly as they do now.

ProcessTrade finds an existing position in two ways. The first is the order that opened it, and there the code compares trade.Side with value.Position.Side before deciding whether to add or to close. The second is the position id passed with the trade, and there no comparison takes place. Once the scan over _positions.Values finds a match, the trade goes straight to ClosePositionPart. The side of the fill plays no part in that choice, and this is the cause of the bug.

The damage does not stop at the quantity. ClosePositionPart derives the side for CalculatePnL by reversing the side of the trade, and its comment claims that the result is the position's own side. That holds only when the trade really is opposite to the position. For a buy that names a long position, the reversed side is Sell, so the long is valued as if it were a short. One missing comparison therefore gives a wrong position and a wrong sign on the realized PnL.

Take a long opened by a buy of 2 at 100, followed by a buy of 1 at 103 from another order that names the long's id. Under the present lines the second buy is treated as a close. One unit is taken at 100, and CalculatePnL receives open price 100, close price 103, quantity 1 and side Sell. Assuming it uses the usual sign convention, the trade shows a loss of 3 price units. The long drops to 1 at 100, although 3 units have been bought.

With the new lines the same buy adds to the long. The quantity becomes 3 and the open price becomes (200 + 103) / 3 = 101. The trade is marked PositionImpactType.Open, its Fee and NetPnl both hold the opening fee, and this path sets no GrossPnl. If no fee calculator is present, both values are 0. Listeners get a MessageOpenPosition with quantity 3 where they now get one with quantity 1.

The short side fails in the same way. With a short of 2 at 100, a sell of 1 at 97 that names it is handled today as a close valued with side Buy, which again points to a loss of 3. Afterwards it gives a short of 3 at (200 + 97) / 3 = 99. A same-side fill as large as the position is worse today, because it uses up every stored fill and the position disappears just when it should double.

The right behaviour already exists in the branch for the opening order: append the fill, sum the sizes and re-average the price in decimal, raise the snapshot, then book the opening fee. I want the position-id path to do exactly that, so I move this block into a private method, AddToPosition, and call it from both places. A second inline copy would be quicker to write, but the two copies could drift apart, and two paths that treated the same kind of fill differently are what caused this bug.

Correcting only the PnL sign would not be enough. The trade would then show a plausible number, but the position would still shrink when the trader buys more of it. Ignoring every same-side fill that names a position is no better, because an executed fill would then have no effect on the position. Opening a separate position for it would keep the quantity but disregard the id that the order names explicitly. Adding to the named position is the only result that respects both the side and the id.

The reduceOnly flag needs a decision, because the position-id path now has an outcome that increases exposure. A reduce-only fill on the position's own side cannot reduce anything, and letting it grow the position would contradict the flag. In that case I leave both the position and the trade alone. The result matches what this branch already does when no position has the given id: nothing is raised and nothing is booked. A reduce-only fill on the opposite side still closes, since that is what the flag is for.

I do not extend the reduceOnly check to the branch for the opening order. That branch ignores the flag today, and its choice by side is already sound. Changing it would alter the result of fills that do not have this problem. Moving its body into AddToPosition keeps the order of its steps, so its messages, fee and averages stay the same.

In ClosePositionPart I also pass positionData.Position.Side to CalculatePnL in place of the reversed trade side. Once the caller compares sides, every closing trade is opposite to its position, so the two expressions give the same value. I still prefer the direct one, because the realized PnL belongs to the position being closed, and the calculation then no longer relies on an assumption about the caller. The comment above it becomes simpler and is true without any condition.

Two other comments need care. The header says that a fill naming a position id removes the oldest fills first, which becomes false for same-side fills. I rewrite that passage so that the side decides the effect however the position is reached, and I mention the reduce-only exception. The comment in the position-id branch says that such a trade closes part of the position, so it has to describe both outcomes too.

Appending the new fill at the end of OpenTrades matters for later closes, because the oldest fills go first. In the example, a later sell of 2 at 105 takes the 2 at 100 and leaves 1 at 103, so it books 2 × 5 = 10 before the fee, under the same sign assumption. Several partial fills from one adding order work as well. Each of them names the same id, finds the same position and is added in turn.

The surface towards the rest of the program does not move. Binding creates this class with new HedgedBinding(symbol, feeCalculator, accountId), and nothing here affects that call. The signature of ProcessTrade stays as it is too. Protective orders such as stops and targets probably arrive on the opposite side with a position id, so they keep closing as before. What does change for listeners is the outcome of a same-side fill that names a position: an increased position, or no message at all when the fill is reduce-only.

Tests should pin down the long example, checking quantity 3, open price 101, impact type Open and NetPnl equal to the fee, together with its short mirror. A further case should send a reduce-only buy that names the long and check that the position stays at 2 at 100, that no message is raised and that the trade has no fee set by this class. An opposite-side fill naming the id should still close with the right sign for both a long and a short. Finally, a second same-side fill from the opening order should give the same position as one that names the id, since both now run through the same code.

@@ -1,8 +1,9 @@
 /*
  * Keeps hedged positions for one symbol, one per opening order, so long and short positions can
- * exist side by side. Each position stores its fills in order. A fill on the same side adds to
- * them and re-averages the open price, while an opposite-side fill, or a fill naming a position
- * id, removes the oldest fills first and books realized PnL on the trade. Every change raises a
+ * exist side by side. Each position stores its fills in order. A fill comes from the order that
+ * opened the position or names its id. On the same side it adds to the fills and re-averages the
+ * open price, except that a reduce-only fill naming the id is ignored; on the opposite side it
+ * removes the oldest fills first and books realized PnL on the trade. Every change raises a
  * new MessageOpenPosition snapshot or a MessageClosePosition, and UpdatePnL revalues every
  * position against the order book, keeps each one's swaps, and reports the summed total through
  * PnLChanged.
@@ -49,40 +50,7 @@
 		{
 			if (trade.Side == value.Position.Side)
 			{
-				value.OpenTrades.Add(new PriceLevelItem
-				{
-					Price = trade.Price,
-					Size = trade.Quantity
-				});
-				// Sums use decimal to cut binary rounding; for example, fills of 2 at 100 and 1 at
-				// 103 give quantity 3 and open price (200 + 103) / 3 = 101.
-				decimal num = value.OpenTrades.Sum((PriceLevelItem p) => (decimal)p.Size);
-				value.Position.Quantity = (double)num;
-				value.Position.OpenPrice = (double)(value.OpenTrades.Sum((PriceLevelItem p) => (decimal)p.Price * (decimal)p.Size) / num);
-				RaiseMessage(new MessageOpenPosition(value.Position.SymbolId)
-				{
-					AccountId = trade.AccountId,
-					OpenPrice = value.Position.OpenPrice,
-					PositionId = value.Position.PositionId,
-					Quantity = value.Position.Quantity,
-					Side = value.Position.Side,
-					OpenTime = value.Position.OpenTime,
-					OpenOrderId = value.Position.OpenOrderId
-				});
-				// Adding to a position books only the opening fee, so the trade's net PnL equals
-				// that fee and no gross PnL is set.
-				trade.PositionImpactType = PositionImpactType.Open;
-				double num2 = _feeCalculator?.CalculateFee(trade.Quantity, trade.PositionImpactType, trade.Price) ?? 0.0;
-				trade.Fee = new PnLItem
-				{
-					Value = num2,
-					AssetID = _symbol.QuotingCurrencyAssetID
-				};
-				trade.NetPnl = new PnLItem
-				{
-					Value = num2,
-					AssetID = _symbol.QuotingCurrencyAssetID
-				};
+				AddToPosition(trade, value);
 			}
 			else
 			{
@@ -91,14 +59,24 @@
 		}
 		else
 		{
-			// A trade from a different order that names a position id closes part of that
-			// position, found by scanning for a matching PositionId.
+			// A trade from a different order that names a position id acts on that position, found
+			// by scanning for a matching PositionId. The opposite side closes part of it and the
+			// same side adds to it.
 			if (!string.IsNullOrEmpty(positionId))
 			{
 				value = _positions.Values.FirstOrDefault((PositionData p) => p.Position.PositionId == positionId);
 				if (value != null)
 				{
-					ClosePositionPart(trade, value);
+					if (trade.Side != value.Position.Side)
+					{
+						ClosePositionPart(trade, value);
+					}
+					else if (!reduceOnly)
+					{
+						// A reduce-only trade on the position's own side has nothing to reduce, so
+						// it never gets here and leaves the position and the trade untouched.
+						AddToPosition(trade, value);
+					}
 					return;
 				}
 			}
@@ -272,6 +250,48 @@
 	}
 
 	/// <summary>
+	/// Appends a same-side trade to the position's fills, re-averages the open price, raises the
+	/// updated snapshot and books the opening fee on the trade.
+	/// </summary>
+	private void AddToPosition(MessageTrade trade, PositionData positionData)
+	{
+		positionData.OpenTrades.Add(new PriceLevelItem
+		{
+			Price = trade.Price,
+			Size = trade.Quantity
+		});
+		// Sums use decimal to cut binary rounding; for example, fills of 2 at 100 and 1 at 103
+		// give quantity 3 and open price (200 + 103) / 3 = 101.
+		decimal num = positionData.OpenTrades.Sum((PriceLevelItem p) => (decimal)p.Size);
+		positionData.Position.Quantity = (double)num;
+		positionData.Position.OpenPrice = (double)(positionData.OpenTrades.Sum((PriceLevelItem p) => (decimal)p.Price * (decimal)p.Size) / num);
+		RaiseMessage(new MessageOpenPosition(positionData.Position.SymbolId)
+		{
+			AccountId = trade.AccountId,
+			OpenPrice = positionData.Position.OpenPrice,
+			PositionId = positionData.Position.PositionId,
+			Quantity = positionData.Position.Quantity,
+			Side = positionData.Position.Side,
+			OpenTime = positionData.Position.OpenTime,
+			OpenOrderId = positionData.Position.OpenOrderId
+		});
+		// Adding to a position books only the opening fee, so the trade's net PnL equals that fee
+		// and no gross PnL is set.
+		trade.PositionImpactType = PositionImpactType.Open;
+		double num2 = _feeCalculator?.CalculateFee(trade.Quantity, trade.PositionImpactType, trade.Price) ?? 0.0;
+		trade.Fee = new PnLItem
+		{
+			Value = num2,
+			AssetID = _symbol.QuotingCurrencyAssetID
+		};
+		trade.NetPnl = new PnLItem
+		{
+			Value = num2,
+			AssetID = _symbol.QuotingCurrencyAssetID
+		};
+	}
+
+	/// <summary>
 	/// Consumes the position's fills oldest first until the trade's quantity is used up, splitting
 	/// a fill that is larger than what remains. For example, fills [2 at 100, 3 at 101] and a close
 	/// of 4 take 2 at 100 and 2 at 101, leaving 1 at 101 at the front; the closed part averages
@@ -314,14 +334,14 @@
 		trade.PositionImpactType = PositionImpactType.Close;
 		decimal num2 = list.Sum((PriceLevelItem p) => (decimal)p.Size);
 		double num3 = (double)(list.Sum((PriceLevelItem p) => (decimal)p.Price * (decimal)p.Size) / num2);
-		// The PnL side is the opposite of the closing trade's side, which is the position's own
-		// side, so a sell that closes a long earns close minus open.
+		// The PnL side is the position's own side, so a sell that closes a long earns close minus
+		// open.
 		double num4 = CalculatePnL(new PnLRequestParameters
 		{
 			OpenPrice = num3,
 			ClosePrice = trade.Price,
 			Quantity = (double)num2,
-			Side = ((trade.Side == Side.Buy) ? Side.Sell : Side.Buy)
+			Side = positionData.Position.Side
 		}, _symbol);
 		// The close fee is charged on the quantity actually taken from fills, at the trade price.
 		double num5 = _feeCalculator?.CalculateFee((double)num2, trade.PositionImpactType, trade.Price) ?? 0.0;
